The VR gallery is covered by one long test that walks through paging, search, the empty messages, a failed panorama and an opened one. When an early step breaks, every later step goes unchecked, and the empty category is only ever tried with a fruitless search still in the box. Each behaviour should pass or fail by itself, from its own fresh gallery, under its own test name in place of the single present one. No existing check may be lost, including searching from page 2 and opening a panorama straight after one failed.

The gallery has a single fact, GalleryPagesSearchesAndOpensAPanoramaOnTheSphere, and it carries the whole screen. It seeds the content, logs in, pages, searches, reads two messages, breaks one panorama and opens another. The header comment says outright that each step relies on the category and search text left by the steps before it. That is an honest warning, but it also describes the weakness: the steps are one chain, and the chain reports one result.

The cost shows as soon as something early fails. Suppose paging breaks and the second page comes up empty. Today Shows("page 2", "9") waits for a list that never arrives and the test stops there. Search, the messages and the panorama are then unknown, not passed. After the split, the same fault still stops the paging test, and it also stops the search test, because that one deliberately starts from page 2. The empty-message and panorama tests never turn the page, so they still give their own answers.

The chain also hides which conditions a check really needs. The empty category c is opened right after the search for "nothing", with that text probably still in the search box, since only the message is dismissed in between. So the message 该系列暂无内容 is only ever checked in the company of a fruitless search. The plain case, a user who has typed nothing and clicks an empty category, is never tried, though it is the more common one.

The obvious shape is several facts that share one way in. The seeding, the login, the click on Canvas/Menu/VR and the wait for tiles 1 to 8 already form a clean prefix, so I turn them into OpenGallery and have every fact call it first. Keeping the wait inside the helper matters: each test then begins from a gallery known to show its first page, and a failure in the way in carries the familiar label "the first category".

I could instead put the prefix in a constructor, which xunit runs before each test. I prefer the explicit call. The class derives from PlayerTest, whose own set-up I would have to check for ordering, and a named call at the top of each test tells the reader where the state comes from. Keeping the long test and adding small ones beside it is the other option, but that doubles the checks and still leaves a walk that stops at its first fault.

Splitting a chain can quietly drop coverage that lived in the joins, so I go through the joins. The first is the search for "BR", which is typed while page 2 is showing. That is worth something: its only hit is entry 20, so a search that kept the old page number would show nothing. If the search test simply began on page 1, that would go unchecked. I therefore have it turn to page 2 first and say why in a comment.

The second join is the failed panorama followed directly by a good one. Entry 3 fails with its message, and then entry 2 is opened from the same gallery. That proves the screen recovers. I keep it by ending the failure test with the successful opening of entry 2, after checking that tiles 1 to 8 are still listed. The drag test then opens the same entry from an undisturbed gallery, so the two conditions are told apart.

Since two tests now open entry 2, the opening gets a helper, OpenPanorama. It clicks the tile, waits for VRImageCanvas(Clone)/Close, and checks that the texture on VRImageBase(Clone) is 8 wide. I want the width check inside it rather than only in the drag test, because a canvas that appears after a failure with the wrong texture on the sphere is exactly what the recovery step should catch. The local variable for the texture serves nothing else nearby, so it moves along with the check.

The third join is the search for "nothing" followed by category c and then k. I leave that sequence whole in one test, because clicking a category after an empty search is a case of its own. Beside it goes a test for c from a fresh gallery. For the input "click c", the present test only asks for the message after "nothing" has been typed; afterwards it is asked for in both situations. In each, returning to k must bring back tiles 1 to 8.

The failure test has one timing point to respect. It relies on removing p3.jpg from the product folder, and it now gets there much sooner after login than before. If that file were still to arrive, removing it early would do nothing and the panorama might open after all. Waiting until the file exists settles this, and it also ensures that the failure comes from the removal and not from a file that was never there. If the file is already in place, the wait should probably pass at once.

I also sharpen paging a little. Today the second page is checked only by the tile name 9, while the label is read on tile 3 of the first page. The seed gives entry 9 the title VR-9, so its label must read 编号：VR-9, in the same form as 编号：VR-3. Reading it pins down that the tile on page 2 is filled with its own entry and not left with the text of an earlier one, should tiles be reused between pages.

What remains to be confirmed is that Player.Fresh truly resets everything between tests in one class, since the failure test ends with a panorama open and the next one starts over. Its name and its place as the first call suggest that it does, but a run in varying order should show it. The suite takes longer, as login and seeding happen once per test. I accept that for results that name the broken behaviour. The header comment has to change too: the reliance on earlier steps now holds only within a test.

@@ -1,9 +1,9 @@
 /*
- * An end-to-end test of the VR gallery screen. It seeds three categories, nine entries under the
- * first and one under the second, and uploads image files for the first nine only. It then logs in
- * and drives paging, search, the empty-search and empty-category messages, a failed panorama, and
- * an opened panorama with camera drag. Each step relies on the category and search text left by
- * the steps before it.
+ * End-to-end tests of the VR gallery screen. Each one starts from OpenGallery, which seeds three
+ * categories, nine entries under the first and one under the second, uploads image files for the
+ * first nine only, and logs in. The tests cover paging, search, the empty-search and empty-category
+ * messages, a failed panorama, and an opened panorama with camera drag. No test relies on another,
+ * but within a test each step relies on the category and search text left by the steps before it.
  */
 using System.IO;
 using System.Linq;
@@ -34,8 +34,21 @@
         Player.Until(() => Tiles().SequenceEqual(ids), what + ": " + string.Join(",", ids));
     }
 
-    [Fact]
-    public void GalleryPagesSearchesAndOpensAPanoramaOnTheSphere()
+    /// <summary>
+    /// Opens entry 2 from the gallery, waits for its panorama and checks the texture on the sphere.
+    /// </summary>
+    static void OpenPanorama()
+    {
+        Player.Click(V + "VRList/List/2");
+        Player.Until(() => Player.Find("VRImageCanvas(Clone)/Close") != null, "the panorama");
+        Texture panorama = Player.Find("VRImageBase(Clone)").GetComponent<MeshRenderer>().material.mainTexture;
+        Assert.Equal(8, panorama.width);
+    }
+    /// <summary>
+    /// Starts a fresh player on the seeded content, logs in and opens the gallery. Returns once the
+    /// first page of the first category is showing.
+    /// </summary>
+    static void OpenGallery()
     {
         Player.Fresh();
         Content.TypeClass("all|全部|0");
@@ -47,6 +60,12 @@
         Player.LoginBehindCheck();
         Player.Click("Canvas/Menu/VR");
         Shows("the first category", "1", "2", "3", "4", "5", "6", "7", "8");
+    }
+
+    [Fact]
+    public void GalleryOpensOnTheFirstCategoryAndPagesThroughIt()
+    {
+        OpenGallery();
         Assert.Equal("客厅", Player.Get<Text>(V + "Left/XiLie1List/k/Label").text);
         Assert.False(Player.Get<Toggle>(V + "Left/XiLie1List/k").interactable);
         Assert.Equal("编号：VR-3", Player.Get<Text>(V + "VRList/List/3/VRName").text);
@@ -54,6 +73,17 @@
         Player.Click(V + "VRList/NextPage");
         Engine.Advance(1);
         Shows("page 2", "9");
+        Assert.Equal("编号：VR-9", Player.Get<Text>(V + "VRList/List/9/VRName").text);
+    }
+
+    [Fact]
+    public void SearchLooksInEveryCategoryAndGivesWayToAChosenOne()
+    {
+        OpenGallery();
+        // The search has a single hit, so starting from page 2 shows that it goes back to page 1.
+        Player.Click(V + "VRList/NextPage");
+        Engine.Advance(1);
+        Shows("page 2 before the search", "9");
 
         Player.Type(V + "Top/Search", "BR");
         Shows("search", "20");
@@ -65,6 +95,12 @@
         Shows("the same search again", "20");
         Player.Type(V + "Top/Search", "");
         Shows("the category again", "1", "2", "3", "4", "5", "6", "7", "8");
+    }
+
+    [Fact]
+    public void AnEmptySearchSaysSoAndLeavesTheCategoriesUsable()
+    {
+        OpenGallery();
         Player.Type(V + "Top/Search", "nothing");
         // The frames give the message box time to appear before it is read.
         Engine.Frames(2);
@@ -76,6 +112,26 @@
         Player.Click("UguiMessageBox/Window/Ok");
         Player.Click(V + "Left/XiLie1List/k");
         Shows("the category", "1", "2", "3", "4", "5", "6", "7", "8");
+    }
+
+    [Fact]
+    public void AnEmptyCategorySaysSoWithoutAnySearch()
+    {
+        OpenGallery();
+        Player.Click(V + "Left/XiLie1List/c");
+        Engine.Frames(2);
+        Assert.Equal("该系列暂无内容", Player.Message());
+        Player.Click("UguiMessageBox/Window/Ok");
+        Player.Click(V + "Left/XiLie1List/k");
+        Shows("back from the empty category", "1", "2", "3", "4", "5", "6", "7", "8");
+    }
+
+    [Fact]
+    public void AFailedPanoramaSaysSoAndTheNextOneStillOpens()
+    {
+        OpenGallery();
+        // The file has to be there first, or the failure below would not come from its removal.
+        Player.Until(() => File.Exists(GlobeClass.GetProduct_Path() + "/p3.jpg"), "the panorama file of entry 3");
 
         // Removes entry 3's bigthumb file, so opening that tile is expected to fail with a message
         // and leave no waiting box behind.
@@ -86,12 +142,17 @@
         Assert.Null(Player.Find("UguiWaitingBox"));
         Player.Click("UguiMessageBox/Window/Ok");
 
+        Shows("the gallery after the failure", "1", "2", "3", "4", "5", "6", "7", "8");
+        OpenPanorama();
+    }
+
+    [Fact]
+    public void APanoramaOpensOnTheSphereAndTurnsWithTheDrag()
+    {
+        OpenGallery();
         Transform camera = Player.Find("Main Camera").transform;
         Quaternion start = camera.localRotation;
-        Player.Click(V + "VRList/List/2");
-        Player.Until(() => Player.Find("VRImageCanvas(Clone)/Close") != null, "the panorama");
-        Texture panorama = Player.Find("VRImageBase(Clone)").GetComponent<MeshRenderer>().material.mainTexture;
-        Assert.Equal(8, panorama.width);
+        OpenPanorama();
         Assert.Null(Player.Find("Canvas/UIWindow"));
         Assert.Null(Player.Find("FloatingBall"));
         Assert.True(camera.GetComponent<CameraRotation>().enabled);
